The quest check popup has two notice slots, but it tries to give every completed mission a slot of its own. When three or more missions of the current quest are complete at once, opening the popup fails with an out-of-range error after the first two notices have started, and the player never sees the rest.

Every completed mission should get its notice, in list order, with the same staggered rhythm the first two have. One or two missions should look as they do today. Opening the popup again should start afresh, without notices left over from the previous opening.

The popup is built around two slots, Quest_Info_0 and Quest_Info_1, wrapped into lstCheckInfo. The in-progress path in OpenQuestCheckPopup, however, loops up to completeMissions.Count and uses the same index for the mission and for the slot. Nothing ties the two counts together. As soon as the mission list is longer than the slot list, lstCheckInfo[i] goes past its end and throws an ArgumentOutOfRangeException. Whether quest data can complete three missions together still has to be checked, but nothing in this loop prevents it.

Take a tween duration of 0.5 and three completed missions. Today slot 0 is started with delay 0, slot 1 with delay 1.5, and then index 2 throws out of OpenQuestCheckPopup. The first two notices are already in motion, so they probably still play, while the third is lost and the caller gets an exception. With two missions the loop ends cleanly, which is why the gap is easy to miss.

The cheapest remedy is to stop the loop at the slot count, but that merely swaps an exception for a silently dropped notice. Adding a third slot needs a matching child in the prefab and only moves the limit. Reusing a slot once it has been hidden handles any number of missions with the objects that exist, so I choose that: missions beyond the slots go into a queue, and a slot that finishes its run takes the next one.

The rhythm falls out of the existing timing. Slot 0 slides in from 0 to 0.5, holds until 1.5 and is hidden at 2.0. Slot 1 starts at 1.5, reaches the shown height at 2.0 and begins to leave at 3.0. So at the moment one slot is hidden, the other has just arrived, and a delay of exactly one hold time makes the next notice start as the other slides out. The third notice therefore starts in slot 0 at 3.0 and is hidden at 5.0; a fourth takes slot 1, hidden at 3.5, and starts at 4.5. That is the same 1.5 second spacing as between the first two, give or take a frame. If only three are complete, slot 1 finds the queue empty at 3.5 and stays hidden.

Because that delay has to match the hold, I don't want a third literal 1f beside the ones in EndCheckInfo and GetNextCheckInfoDelay. A fHoldTime constant on the slot class feeds all three, with the value still 1. If somebody lengthens the hold later, the stagger follows.

The slot shouldn't know about the queue, so it only reports that it is hidden. PlayCheckInfo takes an optional callback, stores it, and CloseCheckInfo invokes it after deactivating the object. Since it is overwritten on every run, a plain PlayCheckInfo() call clears whatever an earlier run left there, and a slot showing quest rewards never picks up a mission afterwards. The popup's handler fills the slot through SetQuestCheckPopup and plays it again, which reactivates the object at the hidden height.

The delicate part is that this restart happens inside the tween's own finish notification. EndCheckInfo already rearms the tween from there, but what follows it today is only a deactivated slot. NGUI's tweener can put a persistent handler back on the list after running it, so EndCheckInfo may still be registered behind CloseCheckInfo when the out-slide ends. That is harmless while the slot is inactive, but after a restart it would turn the new in-slide straight into an out-slide. Registering both handlers as one-shot through EventDelegate.Add means each runs once for the slide it belongs to. The Clear before each registration stays.

Reopening while missions still wait needs care as well. InitCheckInfo already puts every slot back through InitPosition, so it is the natural place to empty the queue too; otherwise an old mission could appear after the new ones. The quest is remembered along with the waiting missions, because the description view needs both and nowQuest is local to the opening call.

For callers nothing changes in shape. UI_PopupManager holds this popup and exposes it as QuestCheck_Popup, and every signature I touch belongs to the private slot class. For one or two missions the queue stays empty, the delays come out as before, and the new callback returns at once.

A test should open the popup with three, four and five completed missions and pin down that nothing throws, that descriptions appear in list order, and that slots alternate with starts spaced by the hold plus the tween duration. It should also check that one and two missions keep their present timing, and that reopening during the second notice shows nothing from the earlier queue. The restart in slot 0 deserves a close look: the third notice has to slide in and hold, not jump to the shown height.

@@ -1,9 +1,10 @@
 /*
- * Shows up to two quest notices that slide down into view, hold, and slide back out. Awake wraps
+ * Shows quest notices in two slots that slide down into view, hold, and slide back out. Awake wraps
  * the Quest_Info_0 and Quest_Info_1 children in CQuestCheckInfo slots. OpenQuestCheckPopup snaps
  * both slots to the hidden height and reads the current quest state from Info_Manager. If the
  * quest is cleared, slot 0 shows the previous quest's rewards; otherwise each completed mission
- * gets its own slot with a staggered start. Each slot drives one TweenPosition through an
+ * gets a notice with a staggered start, and missions beyond the two slots wait in a queue until a
+ * slot is hidden and can be reused. Each slot drives one TweenPosition through an
  * in-slide, a chained out-slide and a final hide, and OnDestroy disposes the slots and notifies
  * Info_Manager.
  */
@@ -155,6 +156,16 @@
 		/// </summary>
 		float fDelay = 0f;
 
+		/// <summary>
+		/// Seconds a notice stays at the shown height before it slides out.
+		/// </summary>
+		public const float fHoldTime = 1f;
+
+		/// <summary>
+		/// Called with this slot once it is hidden again; replaced by every PlayCheckInfo.
+		/// </summary>
+		System.Action<CQuestCheckInfo> onClosed = null;
+
 		public CQuestCheckInfo(Transform transform)
 		{
 			trans_This = transform;
@@ -207,14 +218,17 @@
 		//====================================================================
 		// Check Play
 		//====================================================================
-		public void PlayCheckInfo()
-		{
+		public void PlayCheckInfo(System.Action<CQuestCheckInfo> _onClosed = null)
+		{
+			onClosed = _onClosed;
+
 			gObject.SetActive(true);
 
 			// The same tween is reused for both directions, so its finish callback is cleared and
-			// replaced before each run, here pointing to EndCheckInfo.
+			// replaced before each run, here pointing to EndCheckInfo. It is one-shot, so it cannot
+			// linger and fire again when the slot is replayed from its own finish callback.
 			tw_Position.onFinished.Clear();
-			tw_Position.SetOnFinished(new EventDelegate.Callback(EndCheckInfo));
+			EventDelegate.Add(tw_Position.onFinished, new EventDelegate.Callback(EndCheckInfo), true);
 			tw_Position.from = new Vector3(0f, iUnActivePosY);
 			tw_Position.to = new Vector3(0f, iActivePosY);
 
@@ -232,11 +246,11 @@
 		private void EndCheckInfo()
 		{
 			tw_Position.onFinished.Clear();
-			tw_Position.SetOnFinished(new EventDelegate.Callback(CloseCheckInfo));
+			EventDelegate.Add(tw_Position.onFinished, new EventDelegate.Callback(CloseCheckInfo), true);
 			tw_Position.from = new Vector3(0f, iActivePosY);
 			tw_Position.to = new Vector3(0f, iUnActivePosY);
 
-			tw_Position.delay = 1f;
+			tw_Position.delay = fHoldTime;
 			tw_Position.ResetToBeginning();
 			tw_Position.PlayForward();
 		}
@@ -244,6 +258,10 @@
 		private void CloseCheckInfo()
 		{
 			gObject.SetActive(false);
+
+			// The listener may fill this slot again and replay it.
+			if(onClosed != null)
+				onClosed(this);
 		}
 
 		/// <summary>
@@ -252,7 +270,7 @@
 		/// </summary>
 		public float GetNextCheckInfoDelay()
 		{
-			return 1f + tw_Position.duration;
+			return fHoldTime + tw_Position.duration;
 		}
 
 		/// <summary>
@@ -267,6 +285,12 @@
 	}
 
 	List<CQuestCheckInfo> lstCheckInfo = new List<CQuestCheckInfo>();
+
+	/// <summary>
+	/// Completed missions of cPendingQuest that still wait for a free slot, in list order.
+	/// </summary>
+	Queue<Info_Quest.CQuest_Mission> quePendingMission = new Queue<Info_Quest.CQuest_Mission>();
+	Info_Quest.CQuestData cPendingQuest;
 
 	public UI_QuestCheck_Popup() {}
 
@@ -329,18 +353,43 @@
 			float fDelay = 0f;
 			for(int i=0; i<completeMissions.Count; i++)
 			{
+				// Once every slot is taken, the remaining missions wait for one to be hidden.
+				if(i >= lstCheckInfo.Count)
+				{
+					cPendingQuest = nowQuest;
+					quePendingMission.Enqueue(completeMissions[i]);
+					continue;
+				}
+
 				lstCheckInfo[i].SetQuestCheckPopup(false, nowQuest, completeMissions[i], fDelay);
 				fDelay = lstCheckInfo[i].GetNextCheckInfoDelay();
 
-				lstCheckInfo[i].PlayCheckInfo();
+				lstCheckInfo[i].PlayCheckInfo(PlayPendingMission);
 			}
 		}
 
 		return;
 	}
 
+	/// <summary>
+	/// Gives a slot that was just hidden to the next waiting mission. The other slot has only just
+	/// reached the shown height by then, so a delay of one hold time starts this notice as the
+	/// other one begins sliding out.
+	/// </summary>
+	private void PlayPendingMission(CQuestCheckInfo _checkInfo)
+	{
+		if(quePendingMission.Count == 0)
+			return;
+
+		_checkInfo.SetQuestCheckPopup(false, cPendingQuest, quePendingMission.Dequeue(), CQuestCheckInfo.fHoldTime);
+		_checkInfo.PlayCheckInfo(PlayPendingMission);
+	}
+
 	private void InitCheckInfo()
 	{
+		// Missions still waiting from an earlier opening must not follow the new ones.
+		quePendingMission.Clear();
+
 		foreach(CQuestCheckInfo checkInfo in lstCheckInfo)
 		{
 			checkInfo.InitPosition();
